When a countdown ends, the label is often left with the wrong text. A label with no button keeps its last nonzero reading, and a time label placed outside the button is overwritten with the button's caption. If the countdown starts before the object has woken up, a button can end up showing a time instead of its caption, or stay clickable throughout. At the end, or when started with zero or less, a label on the button should get its own text back and any other label should read zero in its usual format. The end callback should still fire last.

The end of a countdown is decided by one string, btnString, and that string answers the wrong question. Awake fills it from the first UILabel found under the button, whatever labelTime happens to be. At zero the code writes btnString to labelTime if both exist. So the text that returns belongs to the button's first label, while the label that receives it is the one showing the time. The result is right only when those two are the same object and Awake has read the caption before any countdown text reached it.

The first way this breaks is a label without a button. With btn null, nothing ever assigns btnString, so both end branches skip the label entirely. The label keeps whatever the last tick wrote, which is probably 00:01 if the seconds are rounded up for display. The timer is over, yet the screen claims a second is left, and it goes on claiming that until something else writes the label. The class summary says the label starts as 00:00, so zero is clearly the natural resting value for this kind of label.

The second way is a button plus a label that sits elsewhere. Suppose the button is captioned Attack and labelTime points to a separate text beside it. Awake stores Attack, and at zero the separate label turns into Attack, although the button's own caption was never touched. Under the new rule btnString stays null for that label, because it is not under the button, and it ends on 00:00, or on 00:00:00 with showHour set.

The third way concerns order. Unity delays Awake until the object is first active, but startTime is a public method and can be called on an inactive object before that. Take a button captioned Revive whose child label is assigned to labelTime, and call startTime(5) while it is inactive. The present lines go straight to showTime, so the label already holds 00:05 when Awake runs, and Awake stores 00:05 as the caption. At zero the button then reads 00:05 for good. With the new lines the caption is read before the countdown writes anything, Revive is stored, and Revive comes back.

That same early call has a side effect on the button itself. If btn is not set in the Inspector, it is only found by GetComponent in Awake, so an early startTime has no button to work on and it is never disabled for that countdown. Moving the lookup into a step that startTime also runs fixes this as well, because GetComponent works on an inactive object. The header promises that the button is disabled while time remains, so this brings the behaviour in line with it.

So I give the lookup its own method, rememberCaption, and call it from both Awake and startTime, ahead of anything that writes the label. It has to be safe to run many times, which the btnString == null condition takes care of: once a caption is stored, later calls leave it alone, even if the label is in the middle of a countdown. I prefer this to a flag saying setup is done. GetComponentInChildren skips inactive objects, so an early call may fail to find the child label. In that case labelTime stays null, nothing is written to it, and Awake gets a second chance to find the label with its caption intact. A done flag would block that retry.

To decide whether a label belongs to the button I use IsChildOf on the transforms. Comparing labelTime with the result of GetComponentInChildren is the alternative the old lines hint at, but it fails for a button with two labels where the time is shown in the second one. That second label would count as foreign. With IsChildOf it counts as part of the button and gets back its own text, not the first label's. A transform is also treated as a child of itself, so a label on the very same object as the button is covered too.

Another option is to remember the starting text of every label and restore it regardless of the button. I decide against it. A label without a button may hold placeholder text in the prefab, and returning to that would be no better than the stale reading. A finished timer should read zero, and only a button caption has a meaning worth restoring.

The two end branches, one in startTime and one in showTime, hold the same statements today. Since both need the same new rule, I move them into showEnd, so the immediate end and the counted end cannot drift apart. The order inside stays as it is now: label first, then the button, then onClockTimeEnd. That matters, because a handler may set the label itself or start another countdown, and its work must not be overwritten afterwards.

One visible consequence is that startTime with zero or less now writes zero to a label that has no button, where today it leaves the text alone. I think this is wanted: if an earlier countdown was running, its last reading would otherwise remain. FightBossPage calls startTime(0) on its relive clock, and it sets the callback for that clock, so the callback must keep firing in that case, and it does. Whether that clock's label sits on a button still has to be checked in the prefab; either way it ends on its caption or on zero.

Callers need no change, since startTime, the public fields and the delegate keep their names and types. The header comment does need a new sentence, because it speaks only of the button's text returning and says nothing about other labels.

Tests should pin down the text at the end for each arrangement: a lone label ends on 00:00, and on 00:00:00 with showHour; a label outside the button ends on zero and never on the caption; a child label gets its caption back, including after startTime(5) on an object activated only afterwards. A second countdown on the same button should also restore the original caption. Finally, a handler that writes the label from onClockTimeEnd should find its text still there once the call returns.

@@ -1,8 +1,8 @@
 /*
  * General countdown for a label and an optional button. While time remains the button is disabled
- * and the label shows mm:ss, or hh:mm:ss when showHour is set. At zero the button's text and
- * enabled state return and onClockTimeEnd fires. startTime sets the seconds and Update subtracts
- * frame time.
+ * and the label shows mm:ss, or hh:mm:ss when showHour is set. At zero a label on the button gets
+ * its own text back, any other label shows zero time, the button is enabled again and
+ * onClockTimeEnd fires. startTime sets the seconds and Update subtracts frame time.
  */
 using UnityEngine;
 using static Com.Belveza.Sgyy.Fight.Util;
@@ -21,6 +21,14 @@
     private float time;
 	void Awake()
     {
+        rememberCaption();
+    }
+
+    // startTime can be called on an inactive object, before Awake, so both run this before any
+    // countdown text is written. It may run repeatedly: a caption once stored is kept, and a label
+    // that could not be found while inactive is looked up again.
+    private void rememberCaption()
+    {
         // A button assigned in the Inspector takes priority over one on the same object.
         if (btn == null)
             btn = GetComponent<UIButton>();
@@ -31,10 +39,13 @@
             {
                 labelTime = btn.GetComponentInChildren<UILabel>();
             }
-            // With no child label, btnString stays null and the label text is left alone when the
-            // countdown ends.
-            if (btn.GetComponentInChildren<UILabel>() != null)
-                btnString = btn.GetComponentInChildren<UILabel>().text;
+            // Only a label on the button has a caption to return to. For any other label btnString
+            // stays null and the label shows zero time when the countdown ends.
+            if (btnString == null && labelTime != null
+                && labelTime.transform.IsChildOf(btn.transform))
+            {
+                btnString = labelTime.text;
+            }
         }
 
 	}
@@ -45,6 +56,7 @@
 	public void startTime(int time)
     {
         
+        rememberCaption();
         this.time = time;
         if (time > 0)
         {
@@ -56,20 +68,9 @@
         }
         else
         {
-            if (labelTime != null && btnString != null)
-            {
-                labelTime.text = btnString;
-            }
-            if (btn != null)
-            {
-                btn.enabled = true;
-            }
-            if (onClockTimeEnd != null)
-            {
-				// The end callback also runs when startTime is given zero or less, with no
-				// countdown at all.
-				onClockTimeEnd ();
-            }
+            // The end callback also runs when startTime is given zero or less, with no
+            // countdown at all.
+            showEnd();
         }
        
     }
@@ -118,20 +119,34 @@
         }
         else
         {
-            if (labelTime != null && btnString != null)
+            // Update stops calling showTime once time is not above zero, so this branch runs once
+            // per countdown end.
+            showEnd();
+        }
+    }
+
+    private void showEnd()
+    {
+        if (labelTime != null)
+        {
+            if (btnString != null)
             {
                 labelTime.text = btnString;
             }
-            if (btn != null)
+            else
             {
-                btn.enabled = true;
+                // Left alone, the label would keep its last countdown text, such as 00:01.
+                labelTime.text = showHour ? "00:00:00" : "00:00";
             }
-            // Update stops calling showTime once time is not above zero, so this branch runs once
-            // per countdown end.
-            if (onClockTimeEnd != null)
-            {
-				onClockTimeEnd ();
-            }
+        }
+        if (btn != null)
+        {
+            btn.enabled = true;
+        }
+        // Last, so that a handler can set the label or start a new countdown.
+        if (onClockTimeEnd != null)
+        {
+            onClockTimeEnd ();
         }
     }
 }
